Callers can replace any of the locator's providers, but cannot do so just for a while. Setting null afterwards loses a provider configured earlier, and reading the old one first in order to restore it creates a default that nobody may have needed. Since the locator is process-wide, one job's temporary choice then leaks into everything after it. We want a way to use other providers for a limited stretch of work and then have all six return to exactly their earlier state, including "not created yet", even when such stretches are nested. Code that never asks for this must see no difference.

The summary on the class sets out the current contract: one process-wide locator, six providers, each created on the first get if its field is still null, and a setter that replaces the provider for later gets. The ResourceProvider setter at the end of the class is a bare assignment of value to resourceService. Nothing remembers what was there before. That suits configuration at startup, but not a job that wants a different provider only while it runs.

A caller who wants a temporary provider today has two ways to undo it, and both fall short. Setting null makes the next get create a new default, so anything a host configured earlier is gone. Reading the property first and writing the value back keeps a configured provider, but the read itself triggers lazy creation. A provider that was never created ends up created and pinned, and the caller cannot tell the two states apart, because the getter hides the null.

Take StreamProvider with a null field. A caller reads it, gets a NullResolver, sets its own resolver, and finally writes the NullResolver back. The field now holds an object where it held null before. Now take ResourceProvider with a configured object A. A caller sets B and then null to clean up, and the next get yields a new default instead of A. With a scope, the first case ends with the field null again and the second ends with A, and the caller needs to know nothing about the earlier state in either case.

The locator is the right place for this because only it can see the raw fields. BeginProviderScope copies all six into a small ProviderScope object without going through the properties, so opening a scope creates no provider. It returns an IDisposable, which makes a using block the natural form and restores the providers even when the work inside throws. Opening a scope changes no provider by itself; the caller sets what it wants through the existing properties, and whatever it leaves alone carries on as before.

I considered a set of methods that each override a single provider. That would mean six more members, and a caller replacing two providers would have to juggle two objects. I also considered a method that clears everything back to null, but that repeats the null problem for a host that has configured something. Capturing all six together is one small operation, and it matches what a caller means by putting things back.

Nesting needs care. If an inner scope simply wrote its copy back whenever it was disposed, closing the outer one first would go wrong: the outer restore would put back the original providers, and the late inner dispose would then reinstate the outer scope's temporary ones. So the locator keeps the innermost open scope in activeScope, and each scope points to the one around it through outer. Dispose walks that chain and acts only if it finds itself there.

That one check covers the awkward cases. When the outer scope is closed first, activeScope moves to whatever surrounded it, the inner scope drops out of the chain, and its later Dispose does nothing. A second Dispose on the same scope does nothing for the same reason, so it cannot overwrite a provider set after the scope closed. I prefer this to throwing on a wrong order, since an exception from Dispose could hide the one that ended the work.

Two limits belong in the comments. A default created lazily inside a scope is dropped when the scope closes if the field was null at the start, so the next get makes a new one. That follows from restoring the exact earlier state, but it matters for a provider that accumulates state. And references obtained inside a scope still point at the temporary object afterwards, just as the class summary already warns for any replacement. The scope is also process-wide like the locator, so other threads see the temporary providers while it is open; I add no locking, and overlapping scopes on different threads are not something this supports.

Existing members keep their names, types and behaviour. The only new public member is BeginProviderScope, ProviderScope stays private, and activeScope is null until someone opens a scope. The file needs using System for IDisposable. The class summary should mention the new route too, because it currently presents replacement only as something that lasts until the property is set again.

A test should open a scope on a provider that has been set to null, read it inside, close the scope, and check that the next get returns a different object. Another should configure A, set B inside a scope, and expect A afterwards. A third should open two scopes, close the outer one first and then the inner, and expect the original providers to survive both calls. Disposing one scope twice, with a provider set in between, should leave that later provider in place.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Holds a single process-wide locator, created by the static constructor and reached through
 /// GetInstance, since the private constructor blocks other instances. Each of its six providers is
@@ -5,7 +7,8 @@
 /// StreamProvider defaults to NullResolver. A setter replaces the provider for later gets, and
 /// setting null makes the next get create a new default. To make every caller use a custom
 /// provider, set it before anything reads the property, because references obtained earlier keep
-/// pointing at the old object.
+/// pointing at the old object. To use other providers only for a while, open a scope with
+/// BeginProviderScope and set them inside it.
 /// </summary>
 internal class ServiceLocator : ServiceLocatorBase
 {
@@ -23,6 +26,8 @@
 
     private ResourceService resourceService;
 
+    private ProviderScope activeScope;
+
     static ServiceLocator()
     {
         instance = new ServiceLocator();
@@ -38,6 +43,17 @@
 
     private ServiceLocator()
     {
+    }
+
+    /// <summary>
+    /// Opens a process-wide scope for temporary providers. Disposing the result puts all six
+    /// providers back as they were, so a default first created inside the scope is dropped again.
+    /// Disposing an outer scope also ends the scopes opened inside it.
+    /// </summary>
+    public IDisposable BeginProviderScope()
+    {
+        activeScope = new ProviderScope(this, activeScope);
+        return activeScope;
     }
 
     public FileService FileProvider
@@ -135,4 +151,48 @@
             resourceService = value;
         }
     }
+
+    private sealed class ProviderScope : IDisposable
+    {
+        private readonly ServiceLocator locator;
+        private readonly ProviderScope outer;
+        private readonly IResourceResolver primaryProvider;
+        private readonly FileService fileService;
+        private readonly ResolverBase streamProvider;
+        private readonly CacheService cacheService;
+        private readonly SettingselneTra settingselneTra;
+        private readonly ResourceService resourceService;
+
+        public ProviderScope(ServiceLocator locator, ProviderScope outer)
+        {
+            this.locator = locator;
+            this.outer = outer;
+            // Copy the fields, not the properties, so that no default is created here.
+            primaryProvider = locator.primaryProvider;
+            fileService = locator.fileService;
+            streamProvider = locator.streamProvider;
+            cacheService = locator.cacheService;
+            settingselneTra = locator.settingselneTra;
+            resourceService = locator.resourceService;
+        }
+
+        public void Dispose()
+        {
+            // A scope that is no longer in the chain has already ended and must not restore.
+            for (ProviderScope scope = locator.activeScope; scope != null; scope = scope.outer)
+            {
+                if (scope == this)
+                {
+                    locator.primaryProvider = primaryProvider;
+                    locator.fileService = fileService;
+                    locator.streamProvider = streamProvider;
+                    locator.cacheService = cacheService;
+                    locator.settingselneTra = settingselneTra;
+                    locator.resourceService = resourceService;
+                    locator.activeScope = outer;
+                    return;
+                }
+            }
+        }
+    }
 }
